The stocktake goods list can be narrowed by text (barcode, goods code or part of a name) or by category, but never by both. Someone counting one category who searches for a name gets matches from every category and has to sort them out by eye.

Please make it possible to load the stocktake list for a text search inside one category, with the same columns and totals as today, where category 0 means no category limit. The existing text-only and category-only loads must keep returning exactly what they return now, including null when nothing matches.

There are two ways to load the stocktake list today. GetAllSPZL takes a text and either selects every goods row, when the text is null, or filters on spbm, sptm and a like pattern on spmc. GetAllSPZLForDLid takes a category id and filters on spdl_id. Neither knows about the other's condition, so a search confined to a category cannot be expressed at all, although both conditions apply to the same row source, SPZLAndSPJG b.

The reason nobody can just add the condition cheaply is the shape of the SQL. The whole column list, with its ten computed columns, is written out three times: twice in GetAllSPZL and once in GetAllSPZLForDLid. A comment in the category method even warns that a change to one list has to be copied into the other two strings. A combined search written in the same manner would be a fourth copy, and these totals are what a stocktake relies on, so a copy that drifts would show different numbers for the same goods depending on how they were found.

So I want the feature and the single column list together. I put the select part into one constant, PD_SELECT, and the group by and order by part into another, PD_GROUP_ORDER. The only thing that then varies between the loads is the where clause, and that is built in one private method, FillPDTable, which takes the text and an optional category.

I compare the three existing strings before merging them. They select the same columns under the same aliases, use the same subqueries, and end in the same group by list and the same order by b.spdl_id. They differ only in spacing and in the where clause. That makes the merge safe for the two existing loads: the statement the database receives means the same thing as before. Breaking the constant into one line per computed column also makes the next change to a total something a person can actually read.

An alternative is to leave the SQL alone and have the form filter the loaded table, for instance through a view on it. I reject that. The goods form binds the returned table to its grid and then asks the class for the goods id by grid row number. That lookup probably reads the shared table by position, so a filter applied only on the grid side would make the row numbers disagree with the table, and the wrong goods could be picked. Filtering in the query keeps the grid and the table aligned.

Another alternative is to give GetAllSPZLForDLid a text argument. Existing callers pass it only a category, and a separate method states the combined purpose more clearly without touching either signature. I call it GetAllSPZLForBmAndDL, in line with the naming already used here, and leave the two public methods as thin calls into the shared loader.

The detail most easily got wrong is precedence. The text condition is three tests joined by or, and SQL binds and more tightly than or. Appending the category directly after the like test would attach it to the name test alone. The where clause therefore wraps the three tests in brackets before the category is added. With only the text present the brackets change nothing.

Take three goods: id 1 with spmc "xaby" in category 3, id 2 with spbm "ab" in category 5, and id 3 with spmc "cd" in category 3, none of the other fields containing the text. Today GetAllSPZL("ab") loads ids 1 and 2, and GetAllSPZLForDLid(3) loads ids 1 and 3. Neither call loads only id 1. GetAllSPZLForBmAndDL("ab", 3) sends where (b.spbm=? or b.sptm=? or b.spmc like ?) and b.spdl_id=3, and loads id 1 alone. Without the brackets id 2 would slip in through its goods code despite being in category 5.

Category 0 needs care because it has to mean two different things. For the new search I treat it as no category limit, so a form can pass 0 when no category is chosen. GetAllSPZLForDLid(0), however, currently produces where b.spdl_id=0, which finds goods filed under 0 or, more likely, nothing and returns null. If the shared loader itself read 0 as unlimited, that call would suddenly return the whole list. That is why the loader takes an int? and only null drops the category: the new method turns 0 into null, and GetAllSPZLForDLid passes its number through untouched.

The text argument keeps its present rule. Null leaves the text filter out. Any other string, an empty one included, applies it, and an empty string gives the pattern '%%', which matches every row whose spmc is not null. Callers do pass a trimmed text box, so this case is real, and I have no reason to alter it. In the combined search an empty text simply gives every goods row of the category that has a name.

Parameter binding stays as it is. The placeholders are positional and are filled in the order spbm, sptm, spmc, which is the order of the three tests in the new where clause as well. The category is an int and is formatted into the statement, just as the category method does now, so it takes up no position and the three AddWithValue calls need no adjustment. When the text is null there are no placeholders and no parameters are added, with or without a category.

What comes back is unchanged in kind. The loader fills spzl_table and returns it when it has rows, and null otherwise. GetAllSPZLForDLid had its own copy of the fill, the row count check and the catch that returns null. Routing it through the loader removes that copy while giving the same outcome, because the loader follows the same steps. The new method shares that behaviour, so a form can treat all three loads alike.

A few comments need to move with the code. The explanation of how gsc, yje, BS and the others are computed belongs beside the constant now, and the warning about copying a column list into other strings stops being true and goes. The overview at the top says that two of the queries compute totals, which becomes three. The remark about input that matches nothing is reworded, since an empty result can now come from the category too.

Tests should run against a small database with the three goods above. They should pin that the combined search returns only id 1, that the same text with category 0 returns ids 1 and 2, and that a text found only in another category gives null. For the old loads, GetAllSPZL(null) should return all three, GetAllSPZLForDLid(3) ids 1 and 3, and GetAllSPZLForDLid(0) null rather than everything. Finally, one goods row with stock movements should show equal gsc, kc, jhcb and JHZJE through every load, since keeping those equal is the point of the single column list.

@@ -1,5 +1,5 @@
 /*
- * Loads goods rows from SPZLAndSPJG over a caller-supplied connection. Two of the queries also
+ * Loads goods rows from SPZLAndSPJG over a caller-supplied connection. Three of the queries also
  * compute per-goods totals from SPCK_Table, CKLY_Table, SPKCZLView and SPDL_Table. Every query
  * method clears and refills the one shared spzl_table and returns that same object. It returns
  * null when the table ends up empty or the query throws, so a table handed out earlier changes
@@ -31,6 +31,30 @@
         /// contents.
         /// </summary>
         private DataTable spzl_table = new DataTable();//临时存储读出的商品信息，在Dispose()中释放
+
+        // Select part shared by every stocktake query. Each computed column is a correlated
+        // subquery on b.id. dlmc and loc come from the category row. zhjhj is JHJ from the
+        // SPCK_Table row with the highest id and CKYY=2. gsc, yje and BS are negated sums over
+        // CKYY=1 rows (gsc with SPXSJ>0, BS with SPXSJ=0), so stored SPSL values -3 and -2 give
+        // gsc 5. JHZL and JHZJE sum SPSL and SPSL×JHJ over CKYY=2 rows, jhcb sums CKSL×JHJ through
+        // CKLY_Table, and kc is zkc from the view. A sum over no rows is DBNull.
+        private const string PD_SELECT =
+            "select b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spbm,b.spdw" +
+            ",(select SPDL_Table.dlmc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [dlmc]" +
+            ",(select SPDL_Table.loc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [loc]" +
+            ",(select top 1 c.JHJ from SPCK_Table c where c.SPZL_id=b.id and c.CKYY=2 order by c.id desc) as [zhjhj]" +
+            ",(select -SUM(SPSL) from SPCK_Table where SPCK_Table.SPZL_id=b.id and CKYY=1 and SPCK_Table.SPXSJ>0) as [gsc]" +
+            ",(select zkc from SPKCZLView where SPKCZLView.id=b.id) as [kc]" +
+            ",(SELECT sum([CKSL]*JHJ) FROM [CKLY_Table] inner join SPCK_Table a on a.id=CKLY_Table.RK_id where a.[SPZL_id]=b.id and a.CKYY=2 group by a.[SPZL_id]) as [jhcb]" +
+            ",(SELECT -sum(d.[SPSL]*d.SPXSJ) from SPCK_Table d where d.SPZL_id=b.id and d.CKYY=1) as [yje]" +
+            ",(SELECT -sum(e.[SPSL]) from SPCK_Table e where e.SPZL_id=b.id and e.CKYY=1 and e.SPXSJ=0) as [BS]" +
+            ",(SELECT sum(f.[SPSL]) from SPCK_Table f where f.SPZL_id=b.id and f.CKYY=2) as [JHZL]" +
+            ",(SELECT sum(g.[SPSL]*g.JHJ) from SPCK_Table g where g.SPZL_id=b.id and g.CKYY=2) as [JHZJE]" +
+            " from SPZLAndSPJG b";
+
+        // Closing part of every stocktake query. The where clause, if any, goes between the two.
+        private const string PD_GROUP_ORDER =
+            " group by b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spdl_id,b.spbm,b.spdw order by b.spdl_id";
 
         #region 商品操作
 
@@ -153,6 +177,33 @@
         /// <returns></returns>
         public DataTable GetAllSPZL(string sptm)
         {
+            return FillPDTable(sptm, null);
+        }
+
+        /// <summary>
+        /// 在某个分类中按条码、商品编码或名称查找商品数据供库存盘点使用
+        /// </summary>
+        /// <param name="sptm">条码、商品编码或名称,null表示不按文字筛选</param>
+        /// <param name="dl_id">类别ID,0表示全部类别</param>
+        /// <returns>返回商品数据,没有找到则返回null</returns>
+        public DataTable GetAllSPZLForBmAndDL(string sptm, int dl_id)
+        {
+            // 0 means no category limit here, unlike in GetAllSPZLForDLid, which looks for
+            // goods whose spdl_id really is 0.
+            if (dl_id == 0)
+                return FillPDTable(sptm, null);
+
+            return FillPDTable(sptm, dl_id);
+        }
+
+        /// <summary>
+        /// 按文字和类别条件读取库存盘点数据,两个条件都可以省略
+        /// </summary>
+        /// <param name="sptm">条码、商品编码或名称,null表示不按文字筛选</param>
+        /// <param name="dl_id">类别ID,null表示不按类别筛选</param>
+        /// <returns>返回商品数据,没有找到则返回null</returns>
+        private DataTable FillPDTable(string sptm, int? dl_id)
+        {
             try
             {
                 spzl_table.Clear();
@@ -160,27 +211,23 @@
 
 
 
-                // Only null selects every goods row. Any other string, even an empty one, takes
-                // the filtered branch, where the like pattern becomes '%%' and matches every
+                // Only null leaves the text filter out. Any other string, even an empty one,
+                // applies it; for an empty one the like pattern becomes '%%' and matches every
                 // non-null spmc.
-                if (sptm == null)
-                {
-                    // Each computed column is a correlated subquery on b.id. dlmc and loc come
-                    // from the category row. zhjhj is JHJ from the SPCK_Table row with the highest
-                    // id and CKYY=2. gsc, yje and BS are negated sums over CKYY=1 rows (gsc with
-                    // SPXSJ>0, BS with SPXSJ=0). JHZL and JHZJE sum SPSL and SPSL×JHJ over CKYY=2
-                    // rows, jhcb sums CKSL×JHJ through CKLY_Table, and kc is zkc from the view.
-                    m_sql = string.Format("select  b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spbm,b.spdw,(select SPDL_Table.dlmc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [dlmc],(select SPDL_Table.loc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [loc] ,(select top 1 c.JHJ from SPCK_Table c where c.SPZL_id=b.id and c.CKYY=2  order by c.id desc) as [zhjhj] ,(select -SUM(SPSL) from SPCK_Table where SPCK_Table.SPZL_id=b.id and CKYY=1 and SPCK_Table.SPXSJ>0) as [gsc] ,(select zkc from SPKCZLView where SPKCZLView.id=b.id) as [kc] ,(SELECT sum([CKSL]*JHJ)  FROM [CKLY_Table]  inner join SPCK_Table a on a.id=CKLY_Table.RK_id  where a.[SPZL_id]=b.id and a.CKYY=2  group by a.[SPZL_id]) as [jhcb] ,(SELECT -sum(d.[SPSL]*d.SPXSJ)   from SPCK_Table d where d.SPZL_id=b.id and d.CKYY=1) as [yje]  ,(SELECT -sum(e.[SPSL]) from SPCK_Table e where e.SPZL_id=b.id and e.CKYY=1 and e.SPXSJ=0) as [BS]  ,(SELECT sum(f.[SPSL]) from SPCK_Table f where f.SPZL_id=b.id and f.CKYY=2) as [JHZL]  ,(SELECT sum(g.[SPSL]*g.JHJ) from SPCK_Table g where g.SPZL_id=b.id and g.CKYY=2) as [JHZJE]  from SPZLAndSPJG b  group by b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spdl_id,b.spbm,b.spdw  order by b.spdl_id");
-                }
-                else
-                {
-                    // Same column list as the unfiltered query, plus a where clause. For example,
-                    // stored SPSL values -3 and -2 on CKYY=1 rows give gsc 5 after the leading
-                    // minus. A goods row with no matching rows gets DBNull, because SUM over no
-                    // rows is NULL.
-                    m_sql =
-                        "select b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spbm,b.spdw,(select SPDL_Table.dlmc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [dlmc],(select SPDL_Table.loc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [loc] ,(select top 1 c.JHJ from SPCK_Table c where c.SPZL_id=b.id and c.CKYY=2  order by c.id desc) as [zhjhj] ,(select -SUM(SPSL) from SPCK_Table where SPCK_Table.SPZL_id=b.id and CKYY=1 and SPCK_Table.SPXSJ>0) as [gsc] ,(select zkc from SPKCZLView where SPKCZLView.id=b.id) as [kc] ,(SELECT sum([CKSL]*JHJ)  FROM [CKLY_Table]  inner join SPCK_Table a on a.id=CKLY_Table.RK_id  where a.[SPZL_id]=b.id and a.CKYY=2  group by a.[SPZL_id]) as [jhcb] ,(SELECT -sum(d.[SPSL]*d.SPXSJ)   from SPCK_Table d where d.SPZL_id=b.id and d.CKYY=1) as [yje]  ,(SELECT -sum(e.[SPSL]) from SPCK_Table e where e.SPZL_id=b.id and e.CKYY=1 and e.SPXSJ=0) as [BS]  ,(SELECT sum(f.[SPSL]) from SPCK_Table f where f.SPZL_id=b.id and f.CKYY=2) as [JHZL]  ,(SELECT sum(g.[SPSL]*g.JHJ) from SPCK_Table g where g.SPZL_id=b.id and g.CKYY=2) as [JHZJE]  from SPZLAndSPJG b where b.spbm=? or b.sptm=? or b.spmc like ? group by b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spdl_id,b.spbm,b.spdw order by b.spdl_id ";
-                }
+                string m_where = string.Empty;
+                if (sptm != null)
+                {
+                    // The brackets keep the three or tests together. Without them a category
+                    // added below would restrict only the name test.
+                    m_where = " where (b.spbm=? or b.sptm=? or b.spmc like ?)";
+                }
+                if (dl_id != null)
+                {
+                    // The category is written into the text, so it takes up no ? position.
+                    m_where += (sptm != null ? " and " : " where ")
+                        + string.Format("b.spdl_id={0}", dl_id.Value.ToString());
+                }
+                m_sql = PD_SELECT + m_where + PD_GROUP_ORDER;
 
                 System.Data.OleDb.OleDbDataAdapter da = new OleDbDataAdapter(m_sql, con);
                 // These three must be added in the order spbm, sptm, spmc to match the where
@@ -192,7 +239,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@sptm", sptm);
                     da.SelectCommand.Parameters.AddWithValue("@spmc", "%" + sptm + "%");
                 }
-                // If the input matches no goods row the table stays empty and null is returned.
+                // If no goods row passes the filters the table stays empty and null is returned.
                 da.Fill(spzl_table);
                 if (spzl_table.Rows.Count > 0)
                     return spzl_table;
@@ -212,25 +259,8 @@
         /// <returns></returns>
         public DataTable GetAllSPZLForDLid(int dl_id)
         {
-            try
-            {
-                spzl_table.Clear();
-                string m_sql = null;
-                // The computed columns are identical to those in both GetAllSPZL strings; only the
-                // spdl_id filter differs. A change to one column list has to be copied into the
-                // other two query strings.
-                m_sql = string.Format("select b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spbm,b.spdw,(select SPDL_Table.dlmc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [dlmc],(select SPDL_Table.loc from SPDL_Table where SPDL_Table.id=b.spdl_id) as [loc] ,(select top 1 c.JHJ from SPCK_Table c where c.SPZL_id=b.id and c.CKYY=2  order by c.id desc) as [zhjhj] ,(select -SUM(SPSL) from SPCK_Table where SPCK_Table.SPZL_id=b.id and CKYY=1 and SPCK_Table.SPXSJ>0) as [gsc] ,(select zkc from SPKCZLView where SPKCZLView.id=b.id) as [kc] ,(SELECT sum([CKSL]*JHJ)  FROM [CKLY_Table]  inner join SPCK_Table a on a.id=CKLY_Table.RK_id  where a.[SPZL_id]=b.id and a.CKYY=2  group by a.[SPZL_id]) as [jhcb] ,(SELECT -sum(d.[SPSL]*d.SPXSJ)   from SPCK_Table d where d.SPZL_id=b.id and d.CKYY=1) as [yje]  ,(SELECT -sum(e.[SPSL]) from SPCK_Table e where e.SPZL_id=b.id and e.CKYY=1 and e.SPXSJ=0) as [BS]  ,(SELECT sum(f.[SPSL]) from SPCK_Table f where f.SPZL_id=b.id and f.CKYY=2) as [JHZL]  ,(SELECT sum(g.[SPSL]*g.JHJ) from SPCK_Table g where g.SPZL_id=b.id and g.CKYY=2) as [JHZJE]  from SPZLAndSPJG b where b.spdl_id={0} group by b.id,b.spmc,b.sptm,b.SPDQZKJ,b.spdl_id,b.spbm,b.spdw order by b.spdl_id ", dl_id.ToString());
-                System.Data.OleDb.OleDbDataAdapter da = new OleDbDataAdapter(m_sql, con);
-                da.Fill(spzl_table);
-                if (spzl_table.Rows.Count > 0)
-                    return spzl_table;
-                else
-                    return null;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // The id is always applied as a filter, 0 included.
+            return FillPDTable(null, dl_id);
         }
         /// <summary>
         /// 通过选择的行号获取该行的商品ID
